In Skelespawn mode the killer's weapon is spawned next to the killer and stowed into their inventory only in the first few seconds after it appears. After that, the host never tries to get it back to the killer. If the sword is knocked away, flung across the map or left behind somewhere out of reach, it can lie there untouched for the rest of the round. The killer is then effectively unarmed with no way to recover. When the weapon sits far from the killer for a few seconds without anyone holding it, the host should put it back into the killer's inventory.

The host is the only place where the weapon is stowed on the killer. SpawnWeapon creates the item 1 m in front of the killer and 1.2 m up. It then makes up to three RequestEquip calls, 1.5 s apart, and stops early once the item is equipping or equipped. After that loop finishes, nothing on the host ever calls RequestEquip again. HostTick only respawns a weapon that has gone missing (Weapon == null) and looks after the battery.

The killer's own client runs KeepWeaponInHand. After an 8 s grace period, or once the weapon has been stowed, it calls PhysGrabber.instance.OverrideGrab every frame whenever the weapon is not in the pack and the killer is not holding it. That is a local grab. Whether it can reach an object tens of metres away, behind walls or under the level geometry probably depends on the grabber's own range rules, and that still has to be checked. What the code does guarantee is narrower. Only a destroyed weapon is ever replaced. A weapon that still exists but is stranded keeps its PhotonView, so ResolveWeapon keeps returning it and no respawn ever happens. Such a weapon is simply stuck wherever it landed.

The fix belongs on the host, next to the respawn logic, because the host already owns the spawning and the equip requests. I am adding a stray check called from HostTick. It runs right after `_missingTimer = 0f`, which means it runs only while the weapon exists. It also runs before the battery lookup, so a weapon without an ItemBattery is still recalled. The check measures the distance from the weapon to the killer. It counts up a timer while the weapon is farther than RecallDistance (15 m) and not in any equip state, and it issues `equippable.RequestEquip(0, killer.photonView.ViewID)` once the timer reaches RecallDelay (4 s). This is the same call and slot that SpawnWeapon already uses. Stowing it into slot 0 puts the weapon where the killer expects it, and the killer can draw it as usual.

I considered teleporting the weapon back to the killer instead. That would mean writing a transform or rigidbody position on a networked physics object, and it would fight whatever the physics sync does. The equip request already moves the item into the inventory through the game's own path, and this file already relies on it. I also considered loosening KeepWeaponInHand, but that runs only on the killer's client, and a forced grab is exactly the part whose reach is in doubt.

Several states must reset the timer rather than count. If the weapon is equipped, equipping or unequipping, the equip logic is in charge. If its PhysGrabObject is grabbed, someone holds it, and in practice that is only the killer, since KeepSurvivorsOff keeps grabDisableTimer up on the other clients. If `_spawning` is true, the SpawnWeapon equip loop is still working. Any of these sets `_strayTimer` to 0. A weapon within 15 m also resets it, so the delay must be 4 s in one unbroken stretch, not accumulated across brief excursions. After firing, the timer goes back to 0. A request that does not take is then retried every 4 s instead of every frame.

Two examples show the effect. First, suppose the sword lies 20 m from the killer, unequipped and ungrabbed. Today it stays there forever. With the new check, `_strayTimer` climbs by dt each host tick, and after 4 s one RequestEquip goes out along with an info line. The killer then has the sword in the pack. Second, suppose the sword lies 10 m away. The distance is at most 15, so the timer stays at 0 and nothing changes. The behaviour matches today's, and KeepWeaponInHand still handles the re-grab.

Reset has to clear `_strayTimer` together with the other per-round state, so a new round never starts with a timer half full. A freshly spawned weapon does not need its own reset. It appears about 1.6 m from the killer, so the first check zeroes the timer anyway, and `_spawning` covers the equip window.

Battery behaviour is untouched. Drain, hit cost and killer-room charging still run in the same order after the recall check, and `_missingTimer` is still cleared first. Callers such as Held, WeaponInHand and IsWeapon keep their signatures and meanings. A recalled weapon simply reports isEquipped, the same as when the killer stows it by hand. The class header comment describes what the host does, so it needs to mention the recall.

A test should pin down three cases. A weapon beyond 15 m and ungrabbed for 4 continuous seconds gets exactly one equip request, and the next comes only after another 4 s. A weapon that comes back within range, or is grabbed, partway through gets no request. Nothing fires while `_spawning` is true or while the weapon is in an equip state.

@@ -2,7 +2,9 @@
  * Manages the killer's melee weapon in Skelespawn mode. Every client resolves the weapon from a
  * room-synced PhotonView id, or from the locally spawned object offline. The host (or single
  * player) spawns the weapon near the killer, retries while it is missing, and runs its battery
- * energy: no auto drain, a steady drain and recharging inside the killer room. Every client makes
+ * energy: no auto drain, a steady drain and recharging inside the killer room. The host also stows
+ * the weapon back into the killer's inventory when it lies far from the killer, untouched, for a
+ * few seconds. Every client makes
  * the sword ignore player, valuable and cart colliders. The local killer is steered to keep the
  * weapon grabbed, while other clients keep its grab disabled. All state is static, and Reset
  * clears it between rounds.
@@ -33,6 +35,16 @@
     /// </summary>
     private static bool _spawning, _spawnedOnce;
     private static float _missingTimer;
+    /// <summary>
+    /// How far, in metres, the weapon may lie from the killer before it counts as stray, and how
+    /// many seconds in a row it must stay stray before the host stows it back on the killer.
+    /// </summary>
+    private const float RecallDistance = 15f, RecallDelay = 4f;
+    /// <summary>
+    /// Seconds the weapon has been stray without a break; 0 whenever it is near, held or in the
+    /// pack.
+    /// </summary>
+    private static float _strayTimer;
     private static bool _batteryConfigured;
     /// <summary>
     /// Battery life at the last debug line, used to print how much drained between lines.
@@ -59,6 +71,7 @@
         Weapon = null;
         _spawning = _spawnedOnce = false;
         _missingTimer = 0f;
+        _strayTimer = 0f;
         _batteryConfigured = false;
         _weaponSeenAt = -1f;
         _stowedOnce = false;
@@ -235,6 +248,8 @@
         // Clearing the timer while the weapon exists means a later loss waits a full 2 s before a
         // new spawn.
         _missingTimer = 0f;
+        // A weapon that still exists but has been left far from the killer is stowed back.
+        RecallIfStray(killer, dt);
         var battery = Weapon.GetComponent<ItemBattery>();
         if (battery == null) return;
         // This runs once per spawned weapon, because SpawnWeapon clears the flag. It turns off
@@ -266,6 +281,34 @@
         // second scaled by dt.
         if (KillerRoom.Contains(killer.transform.position))
             battery.ReceiveCharge(HuntedConfig.ChargeRate.Value * dt);
+    }
+
+    /// <summary>Stows the weapon into the killer's inventory once it has lain far from the killer for too long.</summary>
+    private static void RecallIfStray(PlayerAvatar killer, float dt)
+    {
+        var equippable = Weapon.GetComponent<ItemEquippable>();
+        var physGrab = Weapon.GetComponent<PhysGrabObject>();
+        // A weapon that is stowed, moving in or out of the pack, held, or still inside the spawn
+        // equip loop is never stray.
+        if (_spawning || equippable == null || equippable.isEquipped || equippable.isEquipping ||
+            equippable.isUnequipping || (physGrab != null && physGrab.grabbed))
+        {
+            _strayTimer = 0f;
+            return;
+        }
+        var distance = Vector3.Distance(Weapon.transform.position, killer.transform.position);
+        // Coming back within range restarts the count, so the delay must pass in one stretch.
+        if (distance <= RecallDistance)
+        {
+            _strayTimer = 0f;
+            return;
+        }
+        _strayTimer += dt;
+        if (_strayTimer < RecallDelay) return;
+        // Clearing the timer spaces out further requests if this one does not take.
+        _strayTimer = 0f;
+        Hunted.Logger.LogInfo($"Killer weapon lay {distance:0.#} m from the killer for {RecallDelay:0.#} s; stowing it back.");
+        equippable.RequestEquip(0, killer.photonView.ViewID);
     }
 
     private static IEnumerator SpawnWeapon(PlayerAvatar killer)
